The on-screen keyboard's background panel only lines up with the keyboard on a 1080 by 1920 canvas. On any other canvas, such as a landscape one, it lands in the wrong place at the wrong size. Let each scene set its canvas size in the Inspector, with existing scenes unchanged.

The panel is placed by converting osk.screenRect from screen pixels into canvas units, as a fraction of Screen.width and Screen.height scaled by 1080 and 1920. Those two numbers are written as literals both in the per-frame alignment and in the code that shows the panel, which also sets sizeDelta from them. The conversion is sound, but it is only right when the canvas really measures 1080 by 1920 units, and nothing lets a scene say otherwise.

Take a 1920 by 1080 canvas on a 960 by 540 screen, with screenRect at x 240, y 270, width 480 and height 270. Today the panel goes to (270, -960) with size 540 by 960, which is tall and narrow and starts near the bottom of a canvas only 1080 units high. With the canvas size set to 1920 by 1080 it goes to (480, -540) with size 960 by 540, the same share of the canvas that the keyboard takes of the screen. With the default left alone, x 270 on a 540-wide screen still gives 540, and y 480 on a 960-high screen still gives -960.

I considered reading the size from the panel's parent rectangle. That needs no setting, but it would move the panel in any existing scene whose canvas is not exactly 1080 by 1920, perhaps one already tuned by eye. A public Vector2 beside ScreenKeyboardBG, defaulting to the present numbers, keeps those scenes as they are. MainManager fetches this controller with GetComponent and holds it in a public field, so it keeps compiling and could set the value from code too.

Both places have to use the same value, otherwise the panel would open in one spot and jump on the next aligned frame. The size is still set only when the panel is shown, while the position follows every frame, and I leave that alone. The value is only multiplied, never divided by, so a zero collapses the panel rather than raising an error. A test should pin the default results and the landscape example, checking the position both on opening and after one update, and the size on opening.

@@ -13,6 +13,8 @@
 
 	public OnScreenKeyboard osk;	// On Screen Keyboard GameObject. Exposed in Inspector
 	public RectTransform ScreenKeyboardBG;
+	// Size, in canvas units, of the canvas that holds ScreenKeyboardBG. Exposed in Inspector
+	public Vector2 panelCanvasSize = new Vector2(1080, 1920);
 
 	bool has_OnScreenKeyboard;		// Keep track of if we have assigned the On Screen Keyboard
 	bool active_input = false; 		// When active, check for button presses and change the selected InputField
@@ -107,11 +109,11 @@
 					}
 				}
 			}
-			// Maps the keyboard's screen rectangle into panel coordinates each frame; for example,
-			// screenRect.x 270 on a 540-wide screen gives 1080*270/540 = 540, and y 480 on a
-			// 960-high screen gives -960.
+			// Maps the keyboard's screen rectangle into panel coordinates each frame, scaled by
+			// panelCanvasSize; for example, with the default 1080x1920, screenRect.x 270 on a
+			// 540-wide screen gives 1080*270/540 = 540, and y 480 on a 960-high screen gives -960.
 			if(ScreenKeyboardBG!=null)
-			ScreenKeyboardBG.anchoredPosition3D=new Vector3(1080*osk.screenRect.x/Screen.width, -1920*osk.screenRect.y/Screen.height, 0);
+			ScreenKeyboardBG.anchoredPosition3D=new Vector3(panelCanvasSize.x*osk.screenRect.x/Screen.width, -panelCanvasSize.y*osk.screenRect.y/Screen.height, 0);
 			if(ScreenKeyboardBG!=null && EventSystem.current.IsPointerOverGameObject()){
 				pointerEvent.position=Input.mousePosition;
 				pointerRaycast.Clear();
@@ -141,8 +143,8 @@
 		if(ScreenKeyboardBG!=null)
 		{
 			ScreenKeyboardBG.gameObject.SetActive(true);
-			ScreenKeyboardBG.anchoredPosition3D=new Vector3(1080*osk.screenRect.x/Screen.width, -1920*osk.screenRect.y/Screen.height, 0);
-			ScreenKeyboardBG.sizeDelta=new Vector2(1080*osk.screenRect.width/Screen.width, 1920*osk.screenRect.height/Screen.height);
+			ScreenKeyboardBG.anchoredPosition3D=new Vector3(panelCanvasSize.x*osk.screenRect.x/Screen.width, -panelCanvasSize.y*osk.screenRect.y/Screen.height, 0);
+			ScreenKeyboardBG.sizeDelta=new Vector2(panelCanvasSize.x*osk.screenRect.width/Screen.width, panelCanvasSize.y*osk.screenRect.height/Screen.height);
 		}
 		inputField=activeInputField;
 		if(tab_callback!=null){
